The cancel time on the cancel-order notification can only be given as free text, so every caller has to turn its own date into a string and nothing on the request says what shape that string should have. A default date conversion follows the machine's culture, so the same moment can go out in different forms. Let callers set the cancel time from a date value and read it back as one, always written as yyyy-MM-dd HH:mm:ss whatever the culture, without time zone conversion. Text assigned to gmtCancel directly must keep working untouched.

The request exposes the moment of cancellation as gmtCancel, and that member is a plain string with no comment on it. The type accepts any text, and nothing near it says which text is meant. A caller holding a DateTime has to choose a format, choose a culture and repeat that choice wherever it builds this request. The need comes from that gap: the one field here that is clearly a point in time has no typed way in or out.

The culture is what makes this more than a convenience. Take 5 March 2024, 14:07:09. A caller who assigns the result of a bare ToString() puts 3/5/2024 2:07:09 PM into gmtCancel on a machine set to US English, and 05/03/2024 14:07:09 on one set to British English. Those read as different days to anyone who guesses wrong. Even a caller who spells out a pattern but leaves out the culture can be caught, since a Thai culture counts years in the Buddhist calendar and yields 2567 for 2024. With the new method the same value always becomes 2024-03-05 14:07:09, because both the pattern and the invariant culture are fixed in one place.

I don't want to change the type of gmtCancel to DateTime. Callers assign strings to it today, and the file imports System.Xml.Serialization, so the property is probably written out as an element of that name. XmlSerializer writes a DateTime in its own form with a T between date and time, which would alter what goes over the wire as well as break the callers. The string property therefore keeps its name, type and behaviour, and the typed access sits beside it.

A second, DateTime-typed property marked to be ignored by the XML serializer is the other obvious shape. I prefer a pair of methods. An ignore attribute only binds the serializer it belongs to, and any other code that walks public properties could still pick up an extra field the receiver has never heard of. Methods are not treated as data by a serializer, so SetCancelTime and GetCancelTime cannot add anything to the message. The format itself is a public constant, which callers who still build the text themselves can use, and constants are not serialized by XmlSerializer either.

The pattern yyyy-MM-dd HH:mm:ss is my choice, and it is the one part that rests on something outside this class. It is probably what the receiving side expects, but that still has to be checked against the interface description before callers move over. Since nothing uses the new methods until someone calls them, existing messages cannot change in the meantime, and if the pattern turns out to be different there is a single constant to correct.

Time zones need a clear statement, because the name gmtCancel invites the assumption that values are converted to GMT. I leave the clock reading as given, whatever the Kind of the DateTime. Guessing a conversion would silently shift times for callers who already hold the right one, and the pattern carries no offset that would reveal the shift. The comment on SetCancelTime says so, and also that fractions of a second are lost. A value read back has an unspecified Kind for the same reason.

Reading has to cope with text that was assigned directly. GetCancelTime uses an exact parse and returns null when gmtCancel is unset or holds another shape. With 2024-03-05T14:07:09 in the property, it gives null, while gmtCancel itself still returns that very text. Throwing would be wrong here, as free text is legitimate for this property, and a lenient parse would bring back the culture guessing I am trying to remove.

A test should set the time under a Thai and a US current culture and expect 2024-03-05 14:07:09 both times. It should also check that a UTC and a local value with the same clock reading give the same text, that whole seconds survive the round trip, and that both an unset property and the T form read back as null. Serializing a filled request and finding no additional element would pin down the reason for choosing methods.

@@ -9,6 +9,8 @@
 using System.Xml.Serialization;
 using Welrenix.Api.Dataobject.Response.HY_CANCEL_ORDER_NOTIFY;
 using System.Diagnostics;
+using System;
+using System.Globalization;
 
 
 namespace Welrenix.Api.Dataobject.Request.HY_CANCEL_ORDER_NOTIFY
@@ -33,9 +35,18 @@
 		    private string gkl; 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		    private string gkm; 
+			/// <summary>
+			/// Pattern that SetCancelTime writes to gmtCancel and GetCancelTime expects there.
+			/// </summary>
+			public const string GmtCancelFormat = "yyyy-MM-dd HH:mm:ss";
+
       	public HyCancelOrderNotifyRequest(){}
 			
 
+	  /// <summary>
+	  /// Time of the cancellation as text. Any string is accepted as it stands; use SetCancelTime
+	  /// to fill it from a DateTime in GmtCancelFormat.
+	  /// </summary>
 	  public string gmtCancel
 	  {
 		get
@@ -132,6 +143,31 @@
 		return "HY_CANCEL_ORDER_NOTIFY";
 	}
 
+	/// <summary>
+	/// Fills gmtCancel from a DateTime, written in GmtCancelFormat with the invariant culture.
+	/// The clock reading is stored as given: there is no time zone conversion, whatever the Kind
+	/// of the value, and fractions of a second are dropped.
+	/// </summary>
+	public void SetCancelTime(DateTime cancelTime)
+	{
+		this.gmtCancel = cancelTime.ToString(GmtCancelFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads gmtCancel back as a DateTime of unspecified Kind. Returns null when gmtCancel is not
+	/// set or holds text that is not in GmtCancelFormat.
+	/// </summary>
+	public DateTime? GetCancelTime()
+	{
+		DateTime cancelTime;
+		if (DateTime.TryParseExact(this.gmtCancel, GmtCancelFormat, CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out cancelTime))
+		{
+			return cancelTime;
+		}
+		return null;
+	}
+
     /// <summary>
     /// Returns logisticID as the object's identifier, so it is null until logisticID is set.
     /// </summary>
